Focus in the input bar must stay on the fields the user can see. After a tool with several values gives way to one with fewer, `Switch` still cycles through the hidden leftovers, so typing can land in a field nobody sees. `SetActiveAll(true)` also brings those leftovers back with outdated labels and texts. Stepping and wrapping should cover only the active fields, and showing should restore only what the last `SetText` filled. With no active field, `Switch` and an empty `SetText` should focus nothing, throw nothing, and leave `SelectedIndex` at 0.

The bar keeps its fields in `inputUtils`, a list that only grows. When `SetText` gets fewer pairs than there are fields, the extras are hidden rather than destroyed, as the comment there says, so that a longer call can use them again. The length of the list is therefore the largest number of pairs ever asked for, not the number on the bar now.

Both `Switch` methods treat that length as if it were the number of usable fields. The one without a parameter computes `(SelectedIndex + 1) % inputUtils.Count`, the other `index % inputUtils.Count`, and both then call `SelectALL` on whatever field comes out. Neither looks at `Active`. As soon as one call is shorter than an earlier one, the cycle contains fields that are not on screen.

This is an ordinary situation, not a corner case. The line tool fills a single length and the push-pull tool a single height, while the rectangle tool probably fills two sides. Suppose two pairs come first and one pair second. The list holds two fields, field 1 is hidden, and `SetText` leaves `SelectedIndex` at 0. The next `Switch()` gives (0 + 1) % 2, which is 1, and selects the hidden field. With the bound taken from the active fields it gives 1 % 1, which is 0, and the only visible field is selected again.

The overload with an index goes wrong in the same way. Its comment promises that index 4 with three fields selects field 1. If five fields exist and only three are in use, the present line computes 4 % 5 and selects field 4, which is hidden. With three active fields as the bound, 4 % 3 gives 1, so the promise holds for the fields that the user actually sees. I word the comment in terms of active fields, since the total is no longer what counts.

`SetActiveAll` has the related fault on the showing side. It writes `b` to every field, so passing `true` also reveals the extras, with the label and text of an earlier, longer call. The header comment says that `OnEnter` joins the texts of the active fields, so an outdated value would then go to the tool as well. The tools I know of pass `false`, which has to keep hiding everything. But the method is public and takes a flag, so `true` should mean something sensible: bring back what the last `SetText` filled.

That meaning needs one remembered number, because once everything is hidden, the `Active` flags no longer tell the fields of the last call from the extras. I store `strs.Length` in `filledCount` before the extras are hidden, and `SetActiveAll` assigns `b && i < filledCount`. After two pairs and then one, hiding and showing brings back field 0 and leaves field 1 hidden, where the present line brings back both. For `false` the expression is false for every index, so the calls that hide the bar get what they get today.

For the focus I could use the same number, but it is wrong while the bar is hidden: `filledCount` would still be 1 or 2 and `Switch` would select a field that is off screen. A second counter for what is shown would work, yet it would repeat what `Active` already says and could drift from it. So a small helper, `CountActive`, counts the active fields from the front of the row and stops at the first inactive one. Every index below its result is then an active field, which is exactly what the modulo needs. Trimming the list to the current length would also cure the focus, but it gives up the reuse that the hiding is there for.

Counting from the front relies on the active fields having no gap between them. `SetText` fills from index 0 and hides from `strs.Length` upwards, and the new `SetActiveAll` shows a leading stretch or nothing, so the order holds. What still has to be checked is whether the `Active` getter reports the field's own state or also that of its parents. If it follows the parents, a bar hidden as a whole simply takes no focus, which I think is the right result anyway.

A count of zero needs its own branch. Today, `Switch` before any field exists divides by zero, and the old comment on `Switch()` even records the `DivideByZeroException`. Calling `SetText` without pairs on a fresh bar runs into the same thing through its closing `Switch(0)`. With hidden fields present there is no exception, but a hidden field takes the focus. In the new branch `SelectedIndex` becomes 0 and the method returns without selecting anything. Zero is also its initial value, so the property never points past the fields in use after an empty call.

I let `Switch()` call `Switch(SelectedIndex + 1)`, so the wrapping and the empty case live in one place. For a bar whose fields are all active this gives the same result as before: with three fields and index 2, both forms arrive at 3 % 3, which is 0. A negative index is not part of this; with fields on the bar, one that is not a multiple of the active count still yields a negative remainder and fails on the list access, as can happen now.

A test should fill two fields, then one, and check that repeated `Switch()` calls keep `SelectedIndex` at 0. It should fill five, then three, and check that `Switch(4)` arrives at 1. After `SetActiveAll(false)`, `Switch()` should select nothing and leave the index at 0, and `SetActiveAll(true)` should then show only the fields of the last call. An empty `SetText` on a fresh bar should finish without an exception, while a row whose fields are all in use should step and wrap just as it does at present.

@@ -2,7 +2,8 @@
  * Keeps a static, growing row of decimal input fields in a UI bar, which a tool fills with label
  * and text pairs. SetText creates fields only when needed, hides the extras, fills the rest, tells
  * the current tool, and focuses the first field. OnEnter joins the texts of the active fields with
- * commas and passes the result to EditPolyEx.OnPropertiesChanged.
+ * commas and passes the result to EditPolyEx.OnPropertiesChanged. Switch moves the focus among the
+ * active fields only, and SetActiveAll(true) shows no more than the last SetText filled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,8 +42,12 @@
                 inputUtils.Add(inputUtil);
             }
 
+            // Remembered for SetActiveAll, which cannot tell the extras from the other fields once
+            // everything is hidden.
+            filledCount = strs.Length;
+
             // Extra fields are hidden rather than destroyed, so a later, longer call can show them
-            // again.
+            // again. Until then they take no focus, and SetActiveAll(true) leaves them hidden.
             if (inputUtils.Count > strs.Length)
             {
                 for (int i = strs.Length; i < inputUtils.Count; i++)
@@ -58,14 +63,17 @@
                 inputUtils[i].LabelText = strs[i].label;
             }
             EditPolyEx.CurrentTool.OnInputRefresh();
+            // A call without pairs leaves no active field, and then nothing takes the focus.
             Switch(0);
         }
 
+        // Hiding takes every field off the bar. Showing brings back only the fields that the last
+        // SetText filled, because the extras still hold the label and text of an earlier call.
         public static void SetActiveAll(bool b)
         {
             for (int i = 0; i < inputUtils.Count; i++)
             {
-                inputUtils[i].Active = b;
+                inputUtils[i].Active = b && i < filledCount;
             }
         }
         public static void OnEnter()
@@ -91,22 +99,45 @@
 
         public static void Switch()
         {
-            // Moves focus to the next field and wraps to the first; with no fields created, the
-            // modulo throws DivideByZeroException.
-            SelectedIndex = (SelectedIndex + 1) % inputUtils.Count;
-            inputUtils[SelectedIndex].SelectALL();
+            // Moves focus to the next active field and wraps from the last active one to the first;
+            // with no active field, nothing is selected.
+            Switch(SelectedIndex + 1);
         }
 
         public static int SelectedIndex { get; private set; } = 0;
 
         public static void Switch(int index)
         {
-            // An index past the end wraps around, so index 4 with three fields selects field 1.
-            SelectedIndex = index % inputUtils.Count;
+            int activeCount = CountActive();
+            if (activeCount == 0)
+            {
+                // Nothing on the bar can take the focus, so only the index goes back to the start.
+                SelectedIndex = 0;
+                return;
+            }
+
+            // An index past the last active field wraps around, so index 4 with three active fields
+            // selects field 1, however many hidden extras follow them.
+            SelectedIndex = index % activeCount;
             inputUtils[SelectedIndex].SelectALL();
+        }
+
+        // Active fields always form the front of the row, so their number is also the bound for
+        // SelectedIndex.
+        static int CountActive()
+        {
+            int count = 0;
+            while (count < inputUtils.Count && inputUtils[count].Active)
+            {
+                count++;
+            }
+            return count;
         }
 
         static List<InputUtil> inputUtils = new List<InputUtil>();
 
+        // Number of fields that the last SetText filled; fields from this index on are extras.
+        static int filledCount = 0;
+
     }
 }
